When the settings popup opens, it does not show the music volume in use: the music slider and its label stay wherever the prefab left them. The first press on music up or down can then jump the slider the wrong way or do nothing. The effects side has its own faults: opening the popup can play the sample sound and save the volume again, and its label can stay stale.

Opening should show both current volumes and change, save and play nothing. Each up or down press within the limits should take effect, with the effects sample started once.

Start seeds only one of the two volume sliders. It divides AudioListener.volume by FX_VOLUME_CHANE_VALUE and assigns the result to sliderFX.value, and sliderBG gets nothing at that point. The header comment says Start restores the volume, yet for music the slider and textBGVolumeValue show whatever the prefab holds until somebody touches them. That is the centre of the problem.

The missing seed also harms the music buttons. OnClick_BGVolumeUp reads the real volume from SoundManager, adds one step, converts to slider units and assigns sliderBG.value. It does not apply the volume itself; it counts on the slider raising its change event so that OnValueChanged_BGVolume calls setBGVolume. A Unity Slider raises that event only when the new value differs from the old one, so a slider that is out of step with the volume can swallow the press.

Take a music volume of 0.4. If the slider happens to stand at 5 when the popup opens, pressing up computes 0.6, which is slider 3, so the handle moves down from 5 to 3 although the player asked for louder. If it happens to stand at 3, pressing up assigns 3 to a slider already at 3, no event fires, and volume, label and preference all stay as they were. With the slider seeded properly, the popup opens at 2 with the label "40", and pressing up gives slider 3, volume 0.6 and label "60".

The effects slider is seeded, but by a plain assignment, and that has the opposite side effect. When the prefab value differs from the current one, the event reaches OnValueChanged_FXVolume, which calls setFXVolume and plays testAudioSource. With a volume of 0.6 and a slider standing at 5, merely opening the popup sets the listener volume again, writes SOUND_FX_VOLUME and plays the sample. If the slider already stands at 3, no event arrives and the label is never refreshed from the volume.

So the obvious one-line repair, assigning sliderBG.value in Start the way sliderFX is assigned, would spread the same weakness to music. It would apply and save a volume just because a window opened, and it would leave the label untouched whenever the prefab value happened to match. I want showing a volume and choosing a volume to be two separate things.

I therefore add a private showVolume that takes a slider, its label and a value in slider units. It raises a flag, isShowingVolume, moves the slider, lowers the flag and writes the label. Both slider handlers return at once while the flag is up, so nothing is applied, saved or played. Everything runs synchronously on the main thread, since the slider raises its event inside the assignment, so the flag is only ever up for that single assignment and a real drag cannot fall into it.

Newer Unity versions have a way to set a slider without notifying listeners, which would make the flag unnecessary. The project probably runs on an older version where that call does not exist, so I prefer something that works with the Slider.value property these lines already use. Removing and re-adding listeners in code is no better, because the handlers are probably wired in the prefab rather than from script.

The label text comes from the slider after the assignment, not from the number passed in. The slider clamps to its own range, and if it is set to whole numbers it rounds as well, so reading it back keeps handle and label in agreement for a volume that falls between steps. The conversion itself, truncating to whole steps and multiplying by 20, moves into getVolumeText, and setFXVolume and setBGVolume use it too. Their labels come out as they do now, because the formula is the same.

The buttons should not depend on the event either. Even with correct seeding, something else could change the volume while the popup is open, and then a press could again land on the slider's present value and be lost. Each button now calls showVolume and then passes the slider's value, multiplied by the step, to setFXVolume or setBGVolume. Going through the slider's value rather than the raw sum matters: it keeps the clamping and any rounding that a press gets today, so the stored volumes stay the multiples the slider can express.

This has a pleasant consequence on the effects side. At present a press that moves the slider plays the sample in the change handler, and then the button method plays it a second time. With the handler standing aside during showVolume, only the button's own Play call remains, so each press starts the sample once. Dragging still goes through the handler and plays it on every change, exactly as before.

The limits keep their meaning. The up buttons still return at a volume of 1 or more and the down buttons at 0 or less, before anything moves or plays. Near a limit with an odd volume, say 0.9, the up button computes 1.1, which is about 5.5 slider units; a slider whose range ends at 5 stops there, and the volume applied is then 1.

SoundManager needs some care in Start. setBGVolume already tolerates a missing instance, so I check SoundManager.ins before reading its volume there; otherwise the popup would fail to open properly where today it only shows a stale slider. In that case the music slider and label keep their prefab state. The music buttons read the instance without a check, and I leave that as it is, since it is a separate question from showing the right value.

Nothing changes for the code that opens the popup: TopHUDController calls SettingController.createAndOpen with a transform in three places, and that signature and result stay put. The public handler names also stay, which matters because the prefab probably refers to them by name. The preference keys and the stored 0 to 1 range are the same; the only differences in saving are that opening the popup no longer writes the effects volume and that a press the slider would have swallowed now saves its volume. I also correct the header comment, which describes the buttons as relying on the event, and the remark that the handlers apply whatever they receive.

A test should place both sliders at values that disagree with the volumes, run Start, and check that sliders and labels match while the volumes and saved values are untouched and the sample is silent. A second should start with the slider already at the target, for instance music volume 0.4 with the slider forced to 3, press up, and expect 0.6 and "60". A third should confirm that an ordinary slider change still applies and saves the volume, so the flag is shown to be down again after use.

@@ -2,8 +2,9 @@
  * Runs a settings popup that createAndOpen builds from an asset bundle prefab. Start restores tab,
  * volume and toggle states, and each control writes its change to PlayerPrefs. Volume is held as a
  * 0–1 value, but the sliders hold it in 0.2 steps, so slider value = volume / 0.2. The up/down
- * buttons only move a slider, so the volume is applied only when the slider's change event reaches
- * OnValueChanged_FXVolume or OnValueChanged_BGVolume. Logout and account deletion end the same
+ * buttons move their slider and then apply the volume themselves, while a drag applies it through
+ * OnValueChanged_FXVolume or OnValueChanged_BGVolume. Start only shows the volumes in use, and
+ * both handlers ignore slider moves made for that. Logout and account deletion end the same
  * way: they wipe PlayerPrefs, reset user, item and tutorial state, and load the login scene.
  */
 using LitJson;
@@ -25,13 +26,19 @@
 
     /// <summary>
     /// Upper and lower bounds that only the up/down buttons check before stepping; the slider
-    /// handlers apply whatever value they receive.
+    /// handlers apply whatever value a drag gives them.
     /// </summary>
     readonly float BG_VOLUME_MAX_VALUE = 1f;
     readonly float FX_VOLUME_MAX_VALUE = 1f;
 
     readonly float BG_VOLUME_MIN_VALUE = 0.0f;
     readonly float FX_VOLUME_MIN_VALUE = 0.0f;
+
+    /// <summary>
+    /// True only while showVolume moves a slider. The slider raises its change event during that
+    /// move, and the volume handlers use this to tell it apart from a drag by the player.
+    /// </summary>
+    private bool isShowingVolume = false;
 
     /// <summary>
     /// A toggle pair is shown by giving its selected side ON_BG and ON_TEXT with alpha 1, and its
@@ -102,10 +109,15 @@
         tabContents[0].SetActive(true);
         tabOnList[0].SetActive(true);
 
-        // The FX slider is seeded from the global listener volume, not from the saved preference;
-        // for example, volume 0.6 gives slider 3.
-        float a = (AudioListener.volume / FX_VOLUME_CHANE_VALUE);
-        sliderFX.value = a;
+        // Both volume sliders and their labels show the volumes in use now, read from the global
+        // listener and from SoundManager, not from the saved preferences; for example, volume 0.6
+        // gives slider 3 and label "60". Nothing is applied, saved or played here.
+        showVolume(sliderFX, textFXVolumeValue, AudioListener.volume / FX_VOLUME_CHANE_VALUE);
+
+        // With no SoundManager instance the BG slider and label stay in their prefab state.
+        if (SoundManager.ins != null) {
+            showVolume(sliderBG, textBGVolumeValue, SoundManager.ins.getVolume() / BG_VOLUME_CHANE_VALUE);
+        }
 
 
 
@@ -278,7 +290,7 @@
         float a = (AudioListener.volume / FX_VOLUME_CHANE_VALUE);
         // Divides by the step and truncates before scaling to a percent; for example, 0.8 / 0.2 =
         // 4, which shows "80".
-        textFXVolumeValue.text = ((int)(a) * 20).ToString();
+        textFXVolumeValue.text = getVolumeText(a);
 
         // Saved under SOUND_FX_VOLUME, but Start in this class reads AudioListener.volume rather
         // than this key.
@@ -286,6 +298,11 @@
         print("fx volume : " + AudioListener.volume + " / print : " + a);
     }
     public void OnValueChanged_FXVolume(float value) {
+        // The slider is only being moved to show a volume, so there is nothing to apply, save or
+        // play.
+        if (isShowingVolume) {
+            return;
+        }
 
         // Converts slider units back into volume; for example, slider 4 gives 0.8.
         float valueResult = value * FX_VOLUME_CHANE_VALUE;
@@ -297,7 +314,9 @@
 
     public void OnClick_FXVolumeUp() {
         // Returns at the maximum. Otherwise it adds one step and converts to slider units (0.4
-        // becomes 0.6, which is slider 3); the slider itself also clamps to its own range.
+        // becomes 0.6, which is slider 3); the slider itself also clamps to its own range. The
+        // volume is then applied from the slider's value, so the press counts even when the
+        // slider already stood there and raises no change event.
         if (AudioListener.volume >= FX_VOLUME_MAX_VALUE) {
             print("FXVolumeUp Max");
             return;
@@ -305,7 +324,8 @@
 
         float value = AudioListener.volume + FX_VOLUME_CHANE_VALUE;
         float sliderValue = value / FX_VOLUME_CHANE_VALUE;
-        sliderFX.value = sliderValue;
+        showVolume(sliderFX, textFXVolumeValue, sliderValue);
+        setFXVolume(sliderFX.value * FX_VOLUME_CHANE_VALUE);
         testAudioSource.Play();
     }
 
@@ -318,7 +338,8 @@
         }
         float value = AudioListener.volume - FX_VOLUME_CHANE_VALUE;
         float sliderValue = value / (FX_VOLUME_CHANE_VALUE);
-        sliderFX.value = sliderValue;
+        showVolume(sliderFX, textFXVolumeValue, sliderValue);
+        setFXVolume(sliderFX.value * FX_VOLUME_CHANE_VALUE);
         testAudioSource.Play();
     }
 
@@ -336,13 +357,17 @@
             // The label is built from the volume SoundManager reports back, not from the requested
             // value.
             float a = (SoundManager.ins.getVolume() / BG_VOLUME_CHANE_VALUE);
-            textBGVolumeValue.text = ((int)(a) * 20).ToString();
+            textBGVolumeValue.text = getVolumeText(a);
 
             PlayerPrefs.SetFloat(preferenceInfo.SOUND_BG_VOLUME, SoundManager.ins.getVolume());
             print("BG volume : " + SoundManager.ins.getVolume());
         }
     }
     public void OnValueChanged_BGVolume(float value) {
+        // As in OnValueChanged_FXVolume, a move that only shows a volume applies nothing.
+        if (isShowingVolume) {
+            return;
+        }
 
         float valueResult = value * BG_VOLUME_CHANE_VALUE;
         setBGVolume(valueResult);
@@ -356,9 +381,11 @@
             return;
         }
 
+        // Applied from the slider's value, the same way as the FX buttons.
         float value = SoundManager.ins.getVolume() + BG_VOLUME_CHANE_VALUE;
         float sliderValue = value / BG_VOLUME_CHANE_VALUE;
-        sliderBG.value = sliderValue;
+        showVolume(sliderBG, textBGVolumeValue, sliderValue);
+        setBGVolume(sliderBG.value * BG_VOLUME_CHANE_VALUE);
     }
 
 
@@ -369,7 +396,8 @@
         }
         float value = SoundManager.ins.getVolume() - BG_VOLUME_CHANE_VALUE;
         float sliderValue = value / BG_VOLUME_CHANE_VALUE;
-        sliderBG.value = sliderValue;
+        showVolume(sliderBG, textBGVolumeValue, sliderValue);
+        setBGVolume(sliderBG.value * BG_VOLUME_CHANE_VALUE);
     }
 
     /// <summary>
@@ -639,6 +667,27 @@
         }
         return "language_korean";
     }
+
+    /// <summary>
+    /// Moves a volume slider and its label to a value in slider units without applying, saving or
+    /// playing anything. Callers that want the volume changed must apply it themselves.
+    /// </summary>
+    private void showVolume(Slider slider, Text label, float sliderValue) {
+        // The change event, if any, is raised inside this assignment, so the flag covers it fully.
+        isShowingVolume = true;
+        slider.value = sliderValue;
+        isShowingVolume = false;
+
+        // Read back from the slider, which may have clamped the value, so that both agree.
+        label.text = getVolumeText(slider.value);
+    }
+
+    /// <summary>
+    /// Label text for a value in slider units: whole steps times 20, so 3 gives "60".
+    /// </summary>
+    private string getVolumeText(float sliderValue) {
+        return ((int)(sliderValue) * 20).ToString();
+    }
     #endregion
 
 }
